The get and set halves of the property helper repeat themselves. The two name-extraction methods carry the same null check, prefix test, error text and cut, differing only in "get" versus "set". The four methods that take visibility flags each spell out a full reflection call, with unexplained nulls whose meaning depends on position. A correction to one copy can easily miss the others. Please bring each repeated piece of logic down to a single place. Public signatures, returned values, exceptions and message texts must all stay exactly as they are today.

I start with what is really repeated. ExtractNameByGetMethod and ExtractNameBySetMethod are one algorithm written twice: reject null, read the name, test the prefix, throw with a message, cut the prefix. The literal "get_" stands three times in the code of the first, and "set_" three times in the second. The only true difference between them is one word, so nothing about properties is expressed by having two bodies.

The second repetition is in the methods that take visibilityFlags. Each ends in a five-argument InvokeMember call laid out over many lines. In the static versions two bare nulls follow the flags, one for the binder and one for the target. In the instance versions the first null is still the binder, but obj takes the second slot. A reader has to know the parameter order by heart to see which null means what.

For the names I want one private method that receives the accessor and the kind of accessor, "get" or "set". From the kind it can build both the prefix, by appending an underscore, and the message, by placing the word between the quotes. Passing the prefix and the message separately would also work, but then two strings that must agree would travel side by side, and a mismatched pair would compile without complaint. One word cannot disagree with itself.

The length test deserves care, because it looks wrong at first reading. The present condition throws ArgumentException only when the name lacks the prefix and is also longer than the prefix. A short name without the prefix therefore slips past the check and reaches Substring. It is tempting to tidy that while merging the bodies, but doing so would change what callers get, and this task is about structure only. I carry the condition over with the same operators and the same order.

Concrete names show what has to hold. Given a getter called get_Count, the present lines find the prefix, skip the throw and return Count. Under the new lines the kind is get, the prefix becomes get_, and Substring(4) again returns Count. Given a method called Recalculate, the prefix is missing and 11 is greater than 4, so both versions throw ArgumentException with the text: Method is not a "get"-method of the property.

The short names are the interesting ones. For Run, the length 3 is not greater than 4, so the check does not fire and Substring(4) throws ArgumentOutOfRangeException, before and after. For Main, the length equals 4, so the check does not fire either and the result is an empty string, before and after. I consider that last result questionable, but it belongs to a separate decision about behaviour, and having one copy of the condition makes that decision cheaper to carry out later.

The null case stays put as well. Both present methods throw an ArgumentNullException built without a parameter name. The shared method does the same, so the exception type and its text do not move. It would be easy to add a name here, but the shared parameter is called something different from the public ones, so the name would mislead callers besides altering the message. StartsWith also keeps its single-argument form, so the comparison rules are the same.

For the reflection calls I want a private InvokeProperty that takes the type, the target, the property name, the flags and the arguments. It owns the binder null and the argument order of InvokeMember, and a short comment there says what that null selects. The four public methods are then left stating only what distinguishes them: which type, which target, and which combination of Static or Instance with GetProperty or SetProperty.

I considered going further and letting the shared method choose Static or Instance by looking at whether the target is null. That would save a few words per call, but it turns a null into a hidden switch, and the flags are the part of these methods most worth reading. I also considered separate shared methods for reading and writing. They would differ only in one flag and in the argument array, which brings back a small version of the duplication I am trying to remove.

The arguments go through a params array. A read passes nothing, which gives InvokeMember an empty array just as new object[0] does today. A write passes value. Since value is declared as object, the call always takes the expanded form and wraps it in a one-element array. This matters when the value happens to be null or is itself an object[] at run time: in both cases it must arrive as the single argument and must not be taken for the argument list itself.

Take a write of 5 to an instance property named Size through the public setter for instances with visibility flags. Today InvokeMember receives Size, the flags combined with Instance and SetProperty, a null binder, obj, and an array holding 5. With the shared method it receives the same five things in the same order. Writing null to a string property likewise still sends an array of length one whose only element is null.

Failure behaviour also has to line up. In the instance methods obj.GetType() is still evaluated in the public method, before the shared one is entered, so a null obj fails with NullReferenceException at the same point. In the static methods a null type still fails with NullReferenceException, now one call deeper. Anything InvokeMember throws passes through uncaught, as it does now. The one observable trace is an additional private frame in stack traces.

The public parameter names stay as they are, so calls that use named arguments keep compiling, and both new methods are private, so the surface of the class does not grow. The existing comments about index parameters and about the lookup on the runtime type remain true, because each public method still decides what it passes. The comments about the null check and the prefix move with the code they describe, and the prefix comment now has to cover both kinds.

A test should pin the names first: get_Count and set_Count both give Count, a long name without the prefix gives ArgumentException with the exact text for each kind, and Run and Main keep the outcomes described above. For values, it should read and write one static and one instance property, including a non-public one through the flags. The most useful extra case is an object-typed property that is set to an object[] and then to null, since that is where the argument wrapping could go wrong.

@@ -13,30 +13,33 @@
 public static class XPropertyInfo {
 
 public static string ExtractNameByGetMethod(MethodBase getMethod) {
-	// A null method is rejected with ArgumentNullException before its name is read.
-	if ( getMethod == null )	throw new ArgumentNullException();
-
-	string s = getMethod.Name;
-	if ( ! s.StartsWith( "get_" ) && s.Length > "get_".Length )	throw new ArgumentException
-	(
-		"Method is not a \"get\"-method of the property." );
-
-	// Relies on the get_ prefix that C# gives property getters and cuts it off, e.g. get_Count
-	// gives Count.
-	return ( s.Substring( "get_".Length ) );
+	return ( ExtractNameByAccessor( getMethod, "get" ) );
 }
 
 
 public static string ExtractNameBySetMethod(MethodBase setMethod) {
-	if ( setMethod == null )	throw new ArgumentNullException();
+	return ( ExtractNameByAccessor( setMethod, "set" ) );
+}
 
-	string s = setMethod.Name;
-	if ( ! s.StartsWith( "set_" ) && s.Length > "set_".Length )	throw new ArgumentException
+
+private static string ExtractNameByAccessor
 	(
-		"Method is not a \"set\"-method of the property." );
+	MethodBase accessor,
+	string accessorKind	// "get" or "set"
+	)
+{
+	// A null method is rejected with ArgumentNullException before its name is read.
+	if ( accessor == null )	throw new ArgumentNullException();
 
-	// Cuts the set_ prefix the same way, e.g. set_Count gives Count.
-	return ( s.Substring( "set_".Length ) );
+	string prefix = accessorKind + "_";
+	string s = accessor.Name;
+	if ( ! s.StartsWith( prefix ) && s.Length > prefix.Length )	throw new ArgumentException
+	(
+		"Method is not a \"" + accessorKind + "\"-method of the property." );
+
+	// Relies on the prefix that C# gives property accessors and cuts it off, e.g. get_Count and
+	// set_Count both give Count.
+	return ( s.Substring( prefix.Length ) );
 }
 
 
@@ -70,13 +73,10 @@
 	// No arguments are passed, so only properties without index parameters can be read this way.
 	return
 	(
-		type.InvokeMember
+		InvokeProperty
 		(
-			propertyName,
-			visibilityFlags | BindingFlags.Static | BindingFlags.GetProperty,
-			null,
-			null,
-			new object[0]
+			type, null, propertyName,
+			visibilityFlags | BindingFlags.Static | BindingFlags.GetProperty
 		) );
 }
 
@@ -91,13 +91,11 @@
 {
 	// The value is the only argument, so an indexed property, which also needs its index values,
 	// cannot be set through this path.
-	type.InvokeMember
+	InvokeProperty
 	(
-		propertyName,
+		type, null, propertyName,
 		visibilityFlags | BindingFlags.Static | BindingFlags.SetProperty,
-		null,
-		null,
-		new object[] { value }
+		value
 	);
 }
 
@@ -113,13 +111,10 @@
 	// lookup.
 	return
 	(
-		obj.GetType().InvokeMember
+		InvokeProperty
 		(
-			propertyName,
-			visibilityFlags | BindingFlags.Instance | BindingFlags.GetProperty,
-			null,
-			obj,
-			new object[0]
+			obj.GetType(), obj, propertyName,
+			visibilityFlags | BindingFlags.Instance | BindingFlags.GetProperty
 		) );
 }
 
@@ -134,14 +129,26 @@
 {
 	// As in the static setter, value is the single argument, and the lookup uses obj's runtime
 	// type.
-	obj.GetType().InvokeMember
+	InvokeProperty
 	(
-		propertyName,
+		obj.GetType(), obj, propertyName,
 		visibilityFlags | BindingFlags.Instance | BindingFlags.SetProperty,
-		null,
-		obj,
-		new object[] { value }
+		value
 	);
+}
+
+
+private static object InvokeProperty
+	(
+	Type type,
+	object target,	// null for a static property
+	string propertyName,
+	BindingFlags flags,
+	params object[] arguments	// empty for reading, the new value for writing
+	)
+{
+	// The null after the flags is the binder and selects the default one.
+	return ( type.InvokeMember( propertyName, flags, null, target, arguments ) );
 }
 
 
